The 3D body list can only change visibility one checkbox at a time or for every body at once through the eye header, so looking at a few bodies on a crowded board is tedious. Let users work on the selected bodies: Space on a selected row shows or hides them together, and Ctrl+click on the eye header, or Ctrl+I in the list, shows only them. Repeating that gesture brings back what it changed and keeps later manual changes. A plain header click or a scene update ends it. With no usable selection, nothing happens. Keyboard focus should survive the list refresh.

The eye header handler is the only place here that changes several body groups together, and it always works on the whole of `Pcb3dBodyGroupItems`. It computes one boolean, true when any group with an `EntityId` is hidden, and writes it to every group. That is a good master switch, but it takes no notice of which rows are selected. Someone who wants to see two bodies out of fifty has to hide everything and then tick two checkboxes, and the earlier mixture of shown and hidden groups is gone.

Two things are needed. One is a toggle that follows the header's rule but covers only the selected groups. The other is a reversible "only these" view. Both belong in this control, since it already owns the list, the view model and the call that redraws the viewer.

Take three groups: A visible, B visible, C hidden, with A selected. Today a header click finds C hidden, so `visible` is true and all three become visible; the next click hides all three. Nothing leads back to C alone being hidden. With the new Ctrl+click, A is already visible and stays so, B goes from visible to hidden and is remembered as previously visible, and C is already hidden and is not remembered. The second Ctrl+click writes true back to B and leaves C hidden, which is exactly the starting state.

I remember only the groups that the isolation really changes, each with its former value, and not a full snapshot. That decides what happens to manual changes made in the meantime. If the user ticks B by hand while A is isolated, going back sets B to true, which it already is. If the user ticks C, it is not in the list, so it stays visible. A full snapshot would quietly undo the tick on C.

The tempting alternative is to end the isolation in the checkbox handler whenever a checkbox changes. I don't trust that event for this purpose: it probably also fires when the program itself writes `Visible` and the rows are refreshed, so isolating could cancel itself at once. Remembering only real changes makes it unnecessary to tell a user's tick from a programmatic one.

If isolating changes nothing, because the selected groups are already the only visible ones, I store nothing. Otherwise the next gesture would count as going back and would have no effect the user could see. Likewise, once an isolation is active, the gesture always goes back first, even if the selection has moved on. Isolating a different body therefore takes two presses, which is easier to predict than nested isolations.

Groups without an `EntityId` need care. The header leaves them out when deciding but still writes to them. If Space accepted a selection made only of such groups, the shared rule would always give false, and it could hide them but never show them again. So the selected set contains only groups with an `EntityId`, and an empty set means nothing is done. Isolation still hides the unselected groups without one, in line with the header writing to every group.

For the toggle itself I turn the header's computation into a method that takes the groups to work on. The plain click passes the whole collection and keeps its result, while Space passes the selected ones. With A and C selected, C is hidden, so the first Space shows both and the second hides both. B is never touched.

Space can't go into an ordinary key handler with any confidence, because a WPF list view uses that key itself to select the focused row and marks the event as handled. I take it in the preview event, subscribed in the constructor after both checks have passed. The handler acts only when the event comes from a row that is selected. A focused checkbox inside a row keeps its own Space, and a focused but unselected row still gets the list's normal selection behaviour.

Auto-repeat matters too. Holding Space would make the bodies flicker, but letting the repeats through would hand them to the list, which could shrink a multiple selection to one row. I therefore mark repeats as handled without acting on them. Ctrl+I gets the same treatment, and it does not require a selected row, because the user must be able to leave the isolation after clearing the selection.

The default view has to be refreshed for the checkboxes to show the new values, as the present comment says. A refresh rebuilds the rows, so the row with keyboard focus disappears and a second Space would have nowhere to land. The shared refresh method notes the item behind the focused row beforehand, lets the layout run, and focuses the new row for that item. If the focused element is not a row of this list, the generator finds no matching row and focus stays alone. The viewer is still redrawn afterwards, as it is now.

A scene update replaces the view model, and the remembered groups belong to the old one. Writing to them later would act on objects the list no longer shows, so the update handler forgets them before disposing of the old view model. I considered carrying the isolation over by `EntityId`, but whether those ids stay stable across a rebuilt scene still has to be checked, so ending the isolation is the safer outcome. A plain header click ends it as well, because that click has just set every group deliberately.

One existing gesture does change: Ctrl+click on the header currently acts like a plain click, since the handler never looks at modifiers. From now on it isolates, and it does nothing when no usable group is selected and no isolation is active. Falling back to the master toggle in that case would hide or show the whole board after a missed selection, which is worse than no reaction. Clicks with other modifiers continue to act as plain clicks.

A test should pin down the A, B, C case in both directions, including C staying hidden after going back. It should tick C during an isolation and expect it to stay visible, and run a plain header click or a scene update and expect the next Ctrl+click to start a fresh isolation. For the keyboard, it should press Space twice in a row without touching the mouse, with two rows selected, and check that both presses take effect and that the unselected group keeps its value.

@@ -5,9 +5,11 @@
  * the control collapses and never creates a view model. Otherwise it builds a
  * SolidItemSelectionViewModel and rebuilds it each time the scene controller is updated. Dispose
  * removes that subscription. The other handlers pan to the selection, size the list columns, clear
- * the selection, and toggle body visibility.
+ * the selection, and toggle body visibility, either for all body groups or for the selected ones.
+ * The selected groups can also be isolated, which hides all others until the isolation is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,10 @@
 
     private SolidItemSelectionViewModel _view_model;
 
+    // The groups whose visibility the active isolation changed, each with its former value. Null
+    // when no isolation is active.
+    private List<(Pcb3dBodyEntityGroup Group, bool Visible)> _isolation_changes;
+
     public SolidItemControl()
     {
         InitializeComponent();
@@ -53,10 +59,13 @@
         // The update handler is attached only when the checks pass.
         base.DataContext = _view_model = new SolidItemSelectionViewModel(_pcb_data);
         ((ISolidDataCore)pcb_data).SceneControllerUpdated += _pcb_solid_data_core_scenecontrollerupdated;
+        ctlPcb3dBodyItemList.PreviewKeyDown += _ctlitemlist_pcb3dbody_previewkeydown;
     }
 
     private void _pcb_solid_data_core_scenecontrollerupdated(SceneControllerUpdateType obj)
     {
+        // The remembered groups belong to the old view model, so the isolation ends with it.
+        _isolation_changes = null;
         // The old view model is disposed before it is replaced, so each scene update leaves only
         // one live view model.
         _view_model?.Dispose();
@@ -126,6 +135,35 @@
         bodyWidthColumn.Width = ctlPcb3dBodyItemList.ActualWidth - num - bodySecondColumn.Width - bodyThirdColumn.Width;
     }
 
+    private void _ctlitemlist_pcb3dbody_previewkeydown(object sender, KeyEventArgs e)
+    {
+        // Repeats of a held key are swallowed, so the bodies do not flicker.
+        if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (!e.IsRepeat)
+            {
+                ToggleIsolation();
+            }
+            e.Handled = true;
+            return;
+        }
+        // The list view uses Space itself to select a row, so the key is taken in the preview event
+        // and only on a selected row. A focused checkbox keeps its own Space.
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource is ListViewItem { IsSelected: true })
+        {
+            List<Pcb3dBodyEntityGroup> selected = GetSelectedBodyGroups();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            if (!e.IsRepeat)
+            {
+                ToggleVisibility(selected);
+            }
+            e.Handled = true;
+        }
+    }
+
     private void _list_view_keydown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && sender is ListView listView)
@@ -137,17 +175,83 @@
 
     private void _gridviewcolumnheadereye_click(object sender, RoutedEventArgs e)
     {
-        // visible is true when any group that has an EntityId is hidden. Every group, including
-        // groups without an EntityId, is then set to that value. So one hidden group makes the
-        // click show all groups, and otherwise the click hides them all.
-        bool visible = _view_model.Pcb3dBodyGroupItems.Where((Pcb3dBodyEntityGroup x) => x.EntityId != null).Any((Pcb3dBodyEntityGroup x) => !x.Visible);
-        foreach (Pcb3dBodyEntityGroup pcb3dBodyGroupItem in _view_model.Pcb3dBodyGroupItems)
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            ToggleIsolation();
+            return;
+        }
+        // A plain click sets every group, so an active isolation has nothing left to bring back.
+        _isolation_changes = null;
+        ToggleVisibility(_view_model.Pcb3dBodyGroupItems);
+    }
+
+    private List<Pcb3dBodyEntityGroup> GetSelectedBodyGroups()
+    {
+        return ctlPcb3dBodyItemList.SelectedItems.OfType<Pcb3dBodyEntityGroup>().Where((Pcb3dBodyEntityGroup x) => x.EntityId != null).ToList();
+    }
+
+    private void ToggleVisibility(IEnumerable<Pcb3dBodyEntityGroup> groups)
+    {
+        // visible is true when any given group that has an EntityId is hidden. Every given group,
+        // including groups without an EntityId, is then set to that value. So one hidden group
+        // shows all the given groups, and otherwise they are all hidden.
+        bool visible = groups.Where((Pcb3dBodyEntityGroup x) => x.EntityId != null).Any((Pcb3dBodyEntityGroup x) => !x.Visible);
+        foreach (Pcb3dBodyEntityGroup pcb3dBodyGroupItem in groups)
         {
             pcb3dBodyGroupItem.Visible = visible;
         }
+        RefreshBodyGroups();
+    }
+
+    private void ToggleIsolation()
+    {
+        if (_isolation_changes != null)
+        {
+            // Only groups changed by the isolation are set back, so later manual changes are kept.
+            foreach ((Pcb3dBodyEntityGroup group, bool visible) in _isolation_changes)
+            {
+                group.Visible = visible;
+            }
+            _isolation_changes = null;
+            RefreshBodyGroups();
+            return;
+        }
+        List<Pcb3dBodyEntityGroup> selected = GetSelectedBodyGroups();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+        List<(Pcb3dBodyEntityGroup Group, bool Visible)> changes = new List<(Pcb3dBodyEntityGroup Group, bool Visible)>();
+        foreach (Pcb3dBodyEntityGroup item in _view_model.Pcb3dBodyGroupItems)
+        {
+            bool isolated = selected.Contains(item);
+            if (item.Visible != isolated)
+            {
+                changes.Add((item, item.Visible));
+                item.Visible = isolated;
+            }
+        }
+        // Without any change there is nothing to leave later, so no isolation is started.
+        if (changes.Count > 0)
+        {
+            _isolation_changes = changes;
+            RefreshBodyGroups();
+        }
+    }
+
+    private void RefreshBodyGroups()
+    {
+        // The refresh rebuilds the rows, so the item of the focused row is noted first and its new
+        // row is focused afterwards.
+        object focused_item = Keyboard.FocusedElement is ListViewItem row ? ctlPcb3dBodyItemList.ItemContainerGenerator.ItemFromContainer(row) : null;
         // The view is refreshed so the list shows the new visibility, and the viewer is redrawn to
         // match it.
         CollectionViewSource.GetDefaultView(_view_model.Pcb3dBodyGroupItems)?.Refresh();
+        if (focused_item != null)
+        {
+            ctlPcb3dBodyItemList.UpdateLayout();
+            (ctlPcb3dBodyItemList.ItemContainerGenerator.ContainerFromItem(focused_item) as ListViewItem)?.Focus();
+        }
         _doc.UpdateViewer();
     }
 
